The power-up detail panel handles unrecognised rarity types in two different ways. Setting only the background treats any unknown type as common. Filling in a card with changeInfo leaves it with no board at all, under whatever tier label and description colour the previous card had. Both ways of setting the panel should agree on which tier a type belongs to, and a card filled in with an unknown type should appear as a complete common card: board, label and white description. Types 0 to 5 must look exactly as they do today, and callers should not need to change.

The panel turns an integer type into a rarity tier in two places. SetBg has a switch that only picks a board, and changeInfo has a second switch that picks a board, a tier label and a description colour. Each spells out for itself that 2, 3 and 4 are rare and that 5 is epic. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

They already disagree in one respect. The switch in SetBg ends in a default branch that activates mImageCommonBg, so every value outside 2 to 5 lands on the common board. The switch in changeInfo has explicit cases for 0 and 1 and no default. Its own comment admits the result: any other value leaves all boards hidden, and the type label keeps its previous text.

A concrete sequence shows why that is worse than a missing picture. Suppose the panel shows an epic card, so the type label holds the uppercased "epic" text and the description is black. Then changeInfo arrives with type 9. The name and description are replaced with the new ones, but no case matches. The card now carries the new power-up's name under the old epic label, with black description text and no board behind any of it. Under the new lines the same call gives the common board, the uppercased "common" label and white description text.

SetBg with 9 shows the common board today and still does afterwards. For a value both methods understand, take 3. SetBg shows the rare board before and after. changeInfo with 3 sets the uppercased "rare" label, a white description and the rare board, before and after. The only results that move are those of changeInfo for types below 0 or above 5.

Falling back to common is the natural choice because the panel already makes it elsewhere. SetBg uses it for unknown types, and Awake shows the common board so that the card has something visible before any type is set. Throwing on an unknown type would turn a cosmetic gap into a broken popup. Clearing the label and leaving the boards hidden would avoid the stale text but still show a card without a background.

The smallest repair would be a default label next to case 0 and case 1 in changeInfo. That cures the symptom and leaves the cause, which is that the mapping is written twice. The next tier, or the next shift in the ranges, would again have to be made in both switches, and a slip would again show up only as a card whose parts do not match. I prefer to have the type resolved once, in GetTier, and to let both public methods use its answer.

What GetTier returns matters too. If it gave back just a board, changeInfo would still need its own branching for the label and the colour, and the second switch would survive in another form. So I describe a tier as one small object holding its board, the key of its label and its description colour. changeInfo can then apply all three without knowing which tier it has, and a tier cannot be half applied because someone forgot a line in one case.

Another route would be for SetBg to delegate to changeInfo with empty strings, or for both to share one method that applies everything. SetBg leaves the type label empty, though, and does not touch the description colour in its switch. Sharing the full path would write a tier label where there is none now, or need a flag to suppress it. Sharing only the lookup keeps the two methods as different as they are meant to be.

The label needs a little care. Today the text comes from Dictio.ME.Upper at the moment the card is filled. If I stored the finished text when the tiers are built, it would be fixed at Awake, and it would probably go stale if the language can change while the panel lives. It would also make Awake depend on Dictio being ready. So the tier keeps only the key, and changeInfo goes on asking Dictio on each call, with the same three keys as now.

The tiers have to be built after the image components exist, since each one holds a reference to its board. The right moment is in Awake just before the boards are hidden, when the images and texts have been attached. The header already says that Awake must run before either public method, and that requirement stays the same. I keep the image fields, because ResetBgs and the start-up code use them directly and the tiers can simply point at the same components.

I also want the visible sequence to stay put. The boards are hidden first, the texts are written, and the chosen board is activated at the end. Replacing each switch where it stands preserves that, so the new lines still end with a single SetActive(true) on one board. The description colour will be written on every changeInfo call, whatever the type, which is what stops black text from an epic card carrying over to a common or rare one. The comment that explains this is worth keeping beside the assignment.

On the calling side, the popup's controller attaches this panel, passes an id to SetBg, and passes each icon's powerType to changeInfo. Both signatures remain as they are, so those calls compile and behave as before for known types. Whether any power-up definition really carries a type outside 0 to 5 still has to be checked. The fallback is justified either way, because the two methods should not give different answers for the same number.

Two comments need to follow the behaviour. The summary on changeInfo describes the hidden boards and the stale label as fact, which becomes false. The header names only the rare and epic values, so it should also say where everything else goes. The full statement of the mapping belongs on GetTier, since a reader will look there when adding a tier.

A test should fill the panel with each type from 0 to 5 and check the active board, the label and the description colour. The case that matters most is the sequence: changeInfo with 5, then with 9 or -1, expecting only the common board active, the common label and a white description. A companion check should run SetBg and changeInfo over the same range of values, say -1 to 9, and assert that both activate the same board each time. That agreement is the property this change is meant to secure.

@@ -3,7 +3,8 @@
  * boards loaded up front. Awake finds the named children, attaches image and text components,
  * loads the board sprites and leaves only the common board visible. It must run before SetBg or
  * changeInfo, because both write to those components. Both public methods first hide every board
- * through ResetBgs and then show one by an integer type, where 2–4 mean rare and 5 means epic.
+ * through ResetBgs and then show one by an integer type, where 2–4 mean rare, 5 means epic and
+ * anything else means common.
  */
 using com.zalrotor.zenmeria.controllers;
 using com.zalrotor.domain.ui.d2;
@@ -22,6 +23,21 @@
         ZalrotorText mTextPowerName;
         ZalrotorText mTextPowerDesc;
         ZalrotorText label;
+
+        Tier mCommonTier;
+        Tier mRareTier;
+        Tier mEpicTier;
+
+        /// <summary>
+        /// Everything that sets one rarity tier apart on the card. labelKey is the Dictio key, not
+        /// the shown text, so the label is looked up each time a card is filled.
+        /// </summary>
+        class Tier
+        {
+            public ZalrotorImage board;
+            public string labelKey;
+            public Color descColor;
+        }
 
         public void Awake()
         {
@@ -43,6 +59,11 @@
             mTextPowerName = transform.FindChild("PowerupTitle").gameObject.AddComponent<ZalrotorText>();
             mTextPowerDesc = transform.FindChild("PowerupDesc").gameObject.AddComponent<ZalrotorText>();
 
+            // The tiers point at the board images, so they are built once those exist.
+            mCommonTier = new Tier { board = mImageCommonBg, labelKey = "common", descColor = Color.white };
+            mRareTier = new Tier { board = mImageRareBg, labelKey = "rare", descColor = Color.white };
+            mEpicTier = new Tier { board = mImageEpicBg, labelKey = "epic", descColor = Color.black };
+
             // Hiding all three boards and then showing common gives the card a visible board
             // before any type is set.
             ResetBgs();
@@ -62,6 +83,25 @@
         }
 
         /// <summary>
+        /// The only place that maps a type to a tier. Values 2–4 give rare and 5 gives epic;
+        /// anything else, including 0, 1 and negatives, gives common.
+        /// </summary>
+        Tier GetTier(int type)
+        {
+            switch (type)
+            {
+                case 2:
+                case 3:
+                case 4:
+                    return mRareTier;
+                case 5:
+                    return mEpicTier;
+                default:
+                    return mCommonTier;
+            }
+        }
+
+        /// <summary>
         /// Clears all three texts and picks a background by type. Values 2–4 give rare and 5 gives
         /// epic; anything else, including 0, 1 and negatives, falls to the common board. For
         /// example, 3 shows rare and 9 shows common.
@@ -74,26 +114,13 @@
             mTextPowerDesc.text = "";
             mTextPowerType.text = "";
 
-            switch (type)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    mImageRareBg.gameObject.SetActive(true);
-                    break;
-                case 5:
-                    mImageEpicBg.gameObject.SetActive(true);
-                    break;
-                default:
-                    mImageCommonBg.gameObject.SetActive(true);
-                    break;
-            }
+            GetTier(type).board.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Fills the name and description, uppercased through Dictio, and sets the tier label,
-        /// description colour and board. Only types 0–5 are matched. Any other value leaves all
-        /// boards hidden, and the type label keeps its previous text.
+        /// description colour and board from the tier that GetTier gives. A type outside 0–5
+        /// therefore shows a complete common card.
         /// </summary>
         public void changeInfo(string nameLabel, string descLabel, int type)
         {
@@ -102,32 +129,13 @@
             mTextPowerName.text = Dictio.ME.Upper(nameLabel);
             mTextPowerDesc.text = Dictio.ME.Upper(descLabel);
 
-            switch (type)
-            {
-                case 0:
-                case 1:
-                mTextPowerType.text = Dictio.ME.Upper("common");
-                // The colour is set in every case, so black from an earlier epic card does not
-                // carry over to a common or rare one.
-                mTextPowerDesc.color = Color.white;
-                mImageCommonBg.gameObject.SetActive(true);
-                break;
+            Tier tier = GetTier(type);
 
-                case 2:
-                case 3:
-                case 4:
-                mTextPowerType.text = Dictio.ME.Upper("rare");
-                mTextPowerDesc.color = Color.white;
-                mImageRareBg.gameObject.SetActive(true);
-                break;
-
-                case 5:
-                mTextPowerType.text = Dictio.ME.Upper("epic");
-                mTextPowerDesc.color = Color.black;
-                mImageEpicBg.gameObject.SetActive(true);
-                break;
-
-            }
+            mTextPowerType.text = Dictio.ME.Upper(tier.labelKey);
+            // The colour is set for every tier, so black from an earlier epic card does not
+            // carry over to a common or rare one.
+            mTextPowerDesc.color = tier.descColor;
+            tier.board.gameObject.SetActive(true);
         }
     }
 
